Folder packages can't be tested against the signed file list the way archives can. The zip helper adds a signed APP-LIST.xml, with sizes and SHA-256 hashes, whenever the caller gives none. The folder helper writes only the files it is handed. A test that wants an unpacked package with a valid signed list has to build and sign the list itself. Writing a folder should be able to include the same signed list, and a folder should be creatable straight from a meta file, as an archive already can. Existing folder calls must keep writing exactly what they write today.

Today the two writers behave differently. Zip checks whether the dictionary holds an "APP-LIST.xml" key. If it does not, Zip first adds an entry built from Sign(AppList(files)), then adds every given file. Folder loops over the given files and writes each one under the root, and never adds a list. So for the same Files(Meta12) input, an archive gets six entries, with a signed list covering the other five, while a folder gets only the five. Nothing in the folder path can produce the signature that the gold-level checks look for. A folder test would have to repeat the sign-and-add step by hand, as the unsigned-list case in the gold tests already builds its list manually.

I want the "add a signed list unless one is present" rule in one place, used by both writers. So I am pulling it into a small static helper, WithList. If the dictionary already holds APP-LIST.xml, it returns the dictionary unchanged. Otherwise it returns a new dictionary whose first entry is the signed list, followed by the given files. Zip then only iterates WithList(files) and adds each entry. It keeps the order it has today: list first, then files in the caller's order. That relies on Dictionary enumerating in insertion order when nothing has been removed, which holds for a freshly built dictionary. The list still covers the given files and not itself, because AppList is computed from the original dictionary before the list is added.

I could copy the two-line check into Folder instead. But then the two writers could drift apart. The shared helper keeps the archive and folder forms of a signed package identical by construction.

Folder gets an optional bool signed, defaulting to false. The default matters. The folder tests call Folder("demo", files) and the gold tests call Folder("empty-summary", Files(...)). Both expect exactly the files they pass and nothing more, so turning signing on by default would quietly change what they check. With the flag off, Folder writes `files` itself, exactly as now. With it on, it writes WithList(files). The doc comment has to say this.

I am also adding Folder(string name, string meta) to mirror Zip(string name, string meta). It writes Files(meta) with signed set to true, so "the valid package as a folder" means the same thing as "the valid package as an archive". Overload resolution is safe. Calls that pass a Dictionary<string, byte[]> bind to the IDictionary overload with its default. A string second argument can only bind to the new one. No existing call passes a string there.

For example, take Folder("demo", Files(Meta12)). Today and afterwards it writes five files under Dir/demo: APP-META.xml, the two images, htdocs/index.php and scripts/configure. Folder("demo", Meta12) writes those five plus APP-LIST.xml at the root. That list holds five file elements, including scripts/configure with size="17", and ends in an enveloped Signature carrying the self-signed certificate. It is the same list Zip("demo.zip", Meta12) puts in its archive, apart from the certificate it carries, since the certificate is rebuilt on each Sign call.

There are a few edge cases. If the caller passes a dictionary that already contains APP-LIST.xml and also asks for signing, WithList returns it as is, so a deliberately unsigned or tampered list is written untouched, which matches Zip. Top-level entries like APP-LIST.xml land at the root, because GetDirectoryName of the combined path is the root and the existing CreateDirectory call already handles it. Zip's "fails if the file already exists" constraint is unchanged. Folder still overwrites nothing special, because the test directory is fresh.

A test should pin down a few things. Running the program on Folder(name, Meta12) at gold level should be as clean as running it on the equivalent archive. A folder written without the flag should contain no APP-LIST.xml. A folder written with the flag from a tampered dictionary should be reported the same way the archive form is. The existing zip-based tests already cover the refactored Zip path, since its output is unchanged.

@@ -215,6 +215,25 @@
 		}
 
 		/// <summary>
+		/// <paramref name="files"/> with a signed APP-LIST.xml of them placed first, or the files
+		/// themselves when they already hold a list.
+		/// </summary>
+		protected static IDictionary<string, byte[]> WithList(IDictionary<string, byte[]> files)
+		{
+			// A signed list is added only when the caller gave none; it covers the given files
+			// but not itself.
+			if (files.ContainsKey("APP-LIST.xml"))
+				return files;
+			var listed = new Dictionary<string, byte[]>
+			{
+				{"APP-LIST.xml", Encoding.UTF8.GetBytes(Sign(AppList(files)))}
+			};
+			foreach (KeyValuePair<string, byte[]> file in files)
+				listed.Add(file.Key, file.Value);
+			return listed;
+		}
+
+		/// <summary>
 		/// Writes an archive of <paramref name="files"/>, with a signed APP-LIST.xml of them unless
 		/// they hold one.
 		/// </summary>
@@ -225,11 +244,8 @@
 			// used only once per test.
 			using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
 			{
-				// A signed list is added only when the caller gave none; it covers the given files
-				// but not itself.
-				if (!files.ContainsKey("APP-LIST.xml"))
-					AddEntry(zip, "APP-LIST.xml", Encoding.UTF8.GetBytes(Sign(AppList(files))));
-				foreach (KeyValuePair<string, byte[]> file in files)
+				// An added list comes first, ahead of the given files.
+				foreach (KeyValuePair<string, byte[]> file in WithList(files))
 					AddEntry(zip, file.Key, file.Value);
 			}
 			return path;
@@ -249,12 +265,15 @@
 		}
 
 		/// <summary>
-		/// Writes <paramref name="files"/> into a folder, as an unpacked package.
-		/// </summary>
-		protected string Folder(string name, IDictionary<string, byte[]> files)
+		/// Writes <paramref name="files"/> into a folder, as an unpacked package. When
+		/// <paramref name="signed"/> is set, a signed APP-LIST.xml of them is written as well,
+		/// unless they hold one.
+		/// </summary>
+		protected string Folder(string name, IDictionary<string, byte[]> files, bool signed = false)
 		{
 			string root = Path.Combine(Dir, name);
-			foreach (KeyValuePair<string, byte[]> file in files)
+			IDictionary<string, byte[]> written = signed ? WithList(files) : files;
+			foreach (KeyValuePair<string, byte[]> file in written)
 			{
 				// Keys use '/' separators. For a top-level file, GetDirectoryName gives the root,
 				// so the root folder is created as well.
@@ -263,6 +282,15 @@
 				File.WriteAllBytes(path, file.Value);
 			}
 			return root;
+		}
+
+		/// <summary>
+		/// Writes the valid package with <paramref name="meta"/> as an unpacked folder with a
+		/// signed APP-LIST.xml, as Zip(name, meta) writes it as an archive.
+		/// </summary>
+		protected string Folder(string name, string meta)
+		{
+			return Folder(name, Files(meta), true);
 		}
 
 		/// <summary>
